A record request is answered in numbered batches, and the batch marked finished is meant to close the answer. Today nothing enforces that. If the device side delivers anything after the finishing batch, the client receives it under the same OrderID, numbered from one again, as though a new answer had begun. Batches delivered close together can also be misnumbered or overtake each other. We want each request to yield one coherent answer: partial batches numbered and sent in order, exactly one finishing batch, and nothing after it. The tags the client sees for a normal transfer must stay as they are.

The callback given to MsgF396006Handler keeps its whole state in one captured integer, orderID. Every run increments it, a finishing run sets it back to 0, and the tag sent to the client is derived from whatever it then holds. That integer does two jobs: it counts partial batches, and its zero value stands for the end of the answer. The trouble is that zero is also the starting value, so once the finishing batch has been sent, the state is identical to that of a request that has sent nothing yet.

Take four runs of the callback: partial, partial, finishing, partial. Under the present lines the tags are Int32.MinValue|1, Int32.MinValue|2, 0 and then Int32.MinValue|1 once more. The fourth reply carries the same OrderID as the first three, so the client sees a closed answer reopen with a batch number it has already had. With the new lines the first three tags are exactly the same, and the fourth run sends nothing. A second example is two finishing runs in a row: today both go out with tag 0, while afterwards only the first does.

There is a second weakness in the same place. The increment, the reset and the send are separate steps with nothing holding them together. If the server handler ever invokes the callback from more than one thread, two runs can end up with the same number, or a finishing run can reset the counter between another run's increment and its send. The partial batch would then go out with tag 0 even though its payload says isFinished is false. I do not know that the handler does use several threads; that still has to be checked. Since device data probably arrives asynchronously, though, I do not want the numbering to rest on the opposite assumption.

The cure is to stop overloading the counter. I give each request its own small ReplySequence object, which keeps the number of partial batches and a separate flag saying whether the finishing batch has been taken. Its one method, TryTakeNext, either hands out the tag for the next batch or returns false because the answer is already closed. Because the flag is never cleared, a closed answer cannot return to its starting state. The object is created inside the branch for a connected device, so two requests never share a count.

A plain captured bool next to the existing integer would handle the late batch with fewer lines, and I considered it. It would leave the rule for numbering spread through the lambda, among the arguments of the send call, and that mixture is how the finished state and the initial state came to look alike. With the rule in one method, the lambda only has to ask for a tag and send. I keep the actual sending in the lambda, because the values it forwards come straight from the callback and the sequence has no reason to know about them.

The lock has to cover the send as well as the numbering. If only the number were taken under the lock, the finishing reply could still overtake a partial one between taking its tag and reaching SendRespondMessageBag. Holding the lock across both means replies are handed over in the order of their tags. The price is that a second batch of the same request waits while the first is being sent. That seems fair, since they are bound for the same communicator anyway, and other requests hold different sequence objects and are not held up.

The state is marked finished before the closing reply is sent. If that send throws, the exception leaves the callback just as it does today, but a later run for the same request is dropped instead of being tried as a fresh batch. I accept this, because after a failed closing reply the client's view of the answer is unknown, and a batch numbered from one would only confuse it further.

What the client can see in an ordinary transfer does not change. Partial batches still carry Int32.MinValue combined with a count starting at one, the finishing batch still carries 0, and the payload is still the record list followed by isFinished. The value 0 passed as the first argument to MsgF396006Handler is also the same as before; it was simply the initial counter, so I write it as a literal. The two parts of the tag get named constants beside the message ID, since they belong to the reply format.

The one assumption to confirm is that no server handler deliberately sends useful records after reporting isFinished. Such records would now be discarded, where today they reach the client under a misleading tag. I read the flag as meaning the end, and the present code does as well, because it drops its count at that point. The comments at the head of the file and on the class should state the rule, so that whoever works on the device side knows that a finishing batch is final.

A test should drive the callback through a stand-in server handler and record the tags that are sent. The cases worth pinning down are a single finishing batch giving 0, two partial batches and a finishing one giving the three tags above, and both a partial and a second finishing run after the end giving no reply. Two requests handled one after the other should each start at Int32.MinValue|1. A test with several threads delivering partial batches should find every number used once, in increasing order of sending.

@@ -3,7 +3,8 @@
  * device ID in the message, writes that device into the operator log, and asks the handler for the
  * records described by a GetLogDataRecord. The handler's callback can run more than once, and each
  * run forwards one batch of records to the client under the request's OrderID, tagged with a
- * running counter until a batch is marked finished. An unknown or disconnected device gets a
+ * running counter until a batch is marked finished. That batch closes the answer, and anything the
+ * callback delivers after it is dropped. An unknown or disconnected device gets a
  * single DeviceOffline reply. A null communicator or message, or a client that is not logged in,
  * gets no reply at all.
  */
@@ -21,6 +22,9 @@
     /// <summary>
     /// 请求刷卡、刷脸记录
     /// </summary>
+    /// <remarks>
+    /// 记录分批回复：未结束的批次带递增序号，结束批次的序号为0，其后不再回复
+    /// </remarks>
     public class MsgHandler_F3960006 : BaseMessageBagProcessor
     {
         public override int MsgID
@@ -33,12 +37,40 @@
             }
         }
 
+        // Set in the tag of every batch but the finishing one, together with the batch number.
+        private const int PartialBatchFlag = Int32.MinValue;
+
+        // The tag of the finishing batch, which carries neither flag nor number.
+        private const int FinalBatchTag = 0;
+
         public override string Descript
         {
             get
             {
                 // Fetched from LanguageManager on every read rather than cached.
                 return LanguageManager.GetString(CommKey.Comm_Key3210);
+            }
+        }
+
+        /// <summary>
+        /// 单次请求的分批回复序号
+        /// </summary>
+        private sealed class ReplySequence
+        {
+            private int _partialCount;
+            private bool _finished;
+
+            // Returns false once the finishing batch has been taken. Example: two partial batches
+            // followed by a final one get Int32.MinValue|1 (0x80000001), then Int32.MinValue|2,
+            // then 0. Callers hold the lock on this object.
+            public bool TryTakeNext(bool isFinished, out int batchTag)
+            {
+                batchTag = FinalBatchTag;
+                if (_finished) return false;
+
+                _finished = isFinished;
+                if (!isFinished) batchTag = PartialBatchFlag | ++_partialCount;
+                return true;
             }
         }
 
@@ -67,21 +99,22 @@
 
                     if (serverhandler != null && serverhandler.IsConnect)
                     {
-                        // The callback captures this variable, so the count carries over from one
+                        // The callback captures this object, so the count carries over from one
                         // batch to the next.
-                        int orderID = 0;
-                        serverhandler.MsgF396006Handler(orderID, id, (resultCode, recordList, isFinished) =>
+                        var sequence = new ReplySequence();
+                        serverhandler.MsgF396006Handler(0, id, (resultCode, recordList, isFinished) =>
                         {
-                            orderID++;
-                            // Example: two partial batches followed by a final one are sent with
-                            // Int32.MinValue|1 (0x80000001), then Int32.MinValue|2, then 0. The
-                            // finishing batch resets the counter before the reply is built.
-                            if (isFinished) orderID = 0;
-                            //回复消息
-                            yktClientHandler.SendRespondMessageBag(
-                                communicator, responseMsgID, resultCode,
-                                messageBag.Head.OrderID, operatorLog,
-                                new List<Object> { recordList, isFinished }, (orderID > 0 ? Int32.MinValue | orderID : orderID));
+                            // Held across the send, so replies go out in the order of their tags.
+                            lock (sequence)
+                            {
+                                int batchTag;
+                                if (!sequence.TryTakeNext(isFinished, out batchTag)) return;
+                                //回复消息
+                                yktClientHandler.SendRespondMessageBag(
+                                    communicator, responseMsgID, resultCode,
+                                    messageBag.Head.OrderID, operatorLog,
+                                    new List<Object> { recordList, isFinished }, batchTag);
+                            }
                         });
                     }
                     else
